Deleting a list of records through the attribute-based DeleteList overload only looks at the first record's type. Its ApiNameAttribute picks the endpoint for the whole list. If a list mixes record types, every key goes to the first type's delete endpoint. A later type without the attribute is not caught either. Either way records can be deleted at the wrong place or silently left behind.

Each record's key should reach the delete endpoint of its own type. A list with any type that cannot be resolved should delete nothing and report the problem. Lists of a single type must behave exactly as today.

The attribute-based `DeleteList(List<IBaseDal> objs)` calls `objs[0].GetType().GetCustomAttributes(typeof(ApiNameAttribute), true)` once. It then loops over every item only to collect `item.Key` into `Ids`. The endpoint comes from that first attribute, with `DeleteApiName` preferred over `DefaultApiName`. Every key goes out in one `{"datas":[...]}` body to that one URL. The comment above that lookup even says so: the first item's attribute picks the endpoint for every item.

The type of the list is `List<IBaseDal>`, so nothing stops a caller from mixing record types. The tree-node code probably passes node lists straight through this overload, and such lists can plausibly hold more than one node class.

Take a list holding a record of a type whose attribute resolves to the Stand endpoint with key "a", followed by a record of some other attributed type with key "b". Today one request goes to the Stand URL with `{"datas":["a","b"]}`. The second record's own endpoint is never called. The Stand service either ignores "b" or, worse, deletes an unrelated Stand row that happens to share the key. Now put a type without the attribute second in the list. The "没有设置主键!" check never sees it, because only index 0 is checked, so its key is sent too.

The fix has to work per runtime type. I will walk the list once and build a dictionary from `Type` to the keys of that type, plus a separate `List<Type>` that remembers the order in which types first appear. The order matters because a plain dictionary does not promise enumeration order, and I want requests to go out in a predictable sequence that follows the caller's list. Keys within a type keep their list order, so a single-type list produces exactly the same `datas` array as before.

Resolution happens before any request is sent. For each type in order I look up the attribute with `inherit` true, as today, and pick `DeleteApiName` over `DefaultApiName` the same way. I then resolve the URL with `ApiNameHelper.GetDeleteApiName`. If a type has no attribute, the method returns the existing result with "没有设置主键!". If a URL comes back empty, it returns a fresh failed result with "请求接口为空！". Either way nothing is deleted. I prefer this to resolving inside the sending loop. That would leave the first group deleted and the second untouched, and nobody could tell from the returned result which part happened.

I considered the other obvious route the file suggests: reject mixed lists with a message and tell callers to use the overload that takes an explicit `apiName`. That overload sends all keys to one named endpoint, so it cannot serve a genuinely mixed list either. Rejecting would just move the grouping into every caller, and the attribute already tells us where each type belongs.

Sending then loops over the groups. Each gets its own ExpandoObject with `datas` set to that group's key list, serialized the same way, and sent with `Http.HttpResponse<IBaseDal>.Delete`. `ResultFlg` and `ResultMsg` take that call's flag and message. If a call fails, the loop stops, so the result carries the failing endpoint's message and later groups are not attempted. If all succeed, the result holds the last group's success and message. For a single-type list there is exactly one iteration, and the outcome equals today's: one request, same URL, same body, same flag and message.

The comment above the lookup becomes false and is replaced with one describing the grouping. The file header says the endpoint comes from the attribute on "the record's type". I will extend it to say that a list is split by runtime type, with one request per type. The `Ids` local in this overload is no longer used and goes away. The `apiName` overload keeps its own `Ids` and stays untouched.

Edge cases. Null or empty lists still fall to "没有需要删除的数据!" through the unchanged `objs?.Count > 0` test. A null item throws when `GetType` is called. That is caught and turned into a failed result carrying the exception message, much as today's `objs[0].GetType()` or `item.Key` would have failed. Subclasses get their own group even when they share a base-class attribute, so two requests may go to the same URL. That is harmless, if slightly chattier, and keeps the rule simple. The "没有设置主键!" path still leaves `ResultFlg` at the result's default, exactly as the old else branch did.

Tests should pin down a few things. Two records of the same type still succeed in one call. A single record whose type resolves to an empty URL still reports "请求接口为空！". A mixed list sends each key only to its own type's endpoint. A mixed list with an unattributed second type reports "没有设置主键!" and deletes nothing, including the first type's records.

@@ -1,7 +1,9 @@
 /*
  * Sends delete requests to the remote service and wraps the outcome in a BaseResultEnt. The
  * endpoint name comes either from the ApiNameAttribute on the record's type, with DeleteApiName
- * preferred over DefaultApiName, or from a name the caller passes. ApiNameHelper.GetDeleteApiName
+ * preferred over DefaultApiName, or from a name the caller passes. A list deleted by attribute is
+ * split by runtime type and each type's keys go to that type's endpoint, one request per type.
+ * ApiNameHelper.GetDeleteApiName
  * turns that name into a URL. The request body is a list of keys, a single primary-key object or
  * caller-supplied JSON, and Http.HttpResponse<IBaseDal>.Delete reports success and a message.
  * Every method catches exceptions and returns them as a failed result instead of throwing.
@@ -28,28 +30,41 @@
         public static BaseResultEnt DeleteList(List<IBaseDal> objs)
         {
             BaseResultEnt result = new BaseResultEnt();
-            List<string> Ids = new List<string>();
             try
             {
                 // A null list makes objs?.Count null, and null > 0 is false, so both null and
                 // empty input fall to the no-data message below.
                 if (objs?.Count > 0)
                 {
-                    // Only the first item's runtime type is inspected, so its attribute picks the
-                    // endpoint for every item in the list; passing true also finds the attribute
-                    // on a base class.
-                    object[] atts = objs[0].GetType().GetCustomAttributes(typeof(ApiNameAttribute), true);
-                    if (atts.Length > 0)
-                    {
-                        foreach (var item in objs)
-                        {
-                            Ids.Add(item.Key);
-                        }
-
-                        // The keys go out wrapped in an object with one property, so two items
-                        // with keys "a" and "b" serialize as {"datas":["a","b"]}.
-                        dynamic obj = new System.Dynamic.ExpandoObject();
-                        obj.datas = Ids;
+                    // Items are grouped by runtime type in order of first appearance, because each
+                    // type's ApiNameAttribute names its own endpoint; keys keep their list order
+                    // within a type.
+                    List<Type> types = new List<Type>();
+                    Dictionary<Type, List<string>> keysByType = new Dictionary<Type, List<string>>();
+                    foreach (var item in objs)
+                    {
+                        Type type = item.GetType();
+                        if (!keysByType.TryGetValue(type, out var keys))
+                        {
+                            keys = new List<string>();
+                            keysByType.Add(type, keys);
+                            types.Add(type);
+                        }
+                        keys.Add(item.Key);
+                    }
+
+                    // Every type must carry the attribute and resolve to a URL before any request
+                    // is sent, so one bad type in the list deletes nothing; passing true also
+                    // finds the attribute on a base class.
+                    List<string> urls = new List<string>();
+                    foreach (var type in types)
+                    {
+                        object[] atts = type.GetCustomAttributes(typeof(ApiNameAttribute), true);
+                        if (atts.Length == 0)
+                        {
+                            result.ResultMsg = "没有设置主键!";
+                            return result;
+                        }
                         ApiNameAttribute apiAtt = atts[0] as ApiNameAttribute;
                         string apiName = apiAtt.DefaultApiName;
                         // A non-empty DeleteApiName overrides DefaultApiName; otherwise the
@@ -69,15 +84,24 @@
                                 ResultMsg = "请求接口为空！"
                             };
                         }
+                        urls.Add(url);
+                    }
+
+                    for (int i = 0; i < types.Count; i++)
+                    {
+                        // Each type's keys go out wrapped in an object with one property, so two
+                        // items with keys "a" and "b" serialize as {"datas":["a","b"]}.
+                        dynamic obj = new System.Dynamic.ExpandoObject();
+                        obj.datas = keysByType[types[i]];
                         string json = JsonConvert.SerializeObject(obj);
                         // Delete returns the success flag and passes the service's message back
-                        // through msg.
-                        result.ResultFlg = Http.HttpResponse<IBaseDal>.Delete(url, json, out var msg);
+                        // through msg; the first failure stops the remaining types.
+                        result.ResultFlg = Http.HttpResponse<IBaseDal>.Delete(urls[i], json, out var msg);
                         result.ResultMsg = msg;
-                    }
-                    else
-                    {
-                        result.ResultMsg = "没有设置主键!";
+                        if (!result.ResultFlg)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
